The BIOS event monitor can end up with no events at all, or with a leaked watcher. If starting the WMI watcher fails for the first subscriber, perhaps because the provider is not ready yet, later subscribers never trigger another attempt, so nobody is notified for as long as anyone stays subscribed. If stopping the watcher throws when the last subscriber leaves, the exception escapes from the unsubscribe. The old watcher also stays referenced and attached, and it is leaked when the next subscriber starts a new one. Subscribing and unsubscribing should keep the watcher's actual state consistent in both cases.

The monitor ties the lifetime of its ManagementEventWatcher to the subscriber list. In the add accessor it calls InitializeWatcher only when _BiosConfigurationChangeEvent is null, meaning only the first subscriber ever tries to start the watcher. The remove accessor calls StopWatcher once the list becomes null again. All of this runs under lockObject, so the bookkeeping is safe between threads. The trouble is that the test "is the list empty" stands in for "is a watcher running", and those two facts can drift apart.

The first way they drift is a failed start. InitializeWatcher catches every exception, logs it, and calls StopWatcher, which leaves Watcher null. Control then returns to the add accessor, which adds the handler anyway. The list is now non-null while no watcher exists. Every later add sees a non-null list and skips InitializeWatcher. So a transient failure, such as scope.Connect or Watcher.Start throwing because the WMI provider is not yet available, becomes permanent. It lasts until every subscriber has left and someone subscribes again.

Take a concrete sequence. Subscriber A adds a handler and Watcher.Start throws. Watcher is null and the list holds A. A minute later subscriber B adds a handler. Today the list is not null, so nothing is started and both A and B wait forever. With the change, B's add finds Watcher null and tries InitializeWatcher again. If that attempt succeeds, both A and B start receiving events, because WmiEventHandler invokes whatever the list holds at the time.

The second way they drift is a failing stop. StopWatcher calls Watcher.Stop, then detaches WmiEventHandler, disposes the watcher, and only then sets Watcher to null. If Stop throws, for example with a ManagementException after the WMI service has restarted, none of the later steps run. The exception escapes from the remove accessor, so the caller's -= throws even though its handler has already been taken off the list. Watcher keeps pointing at an object that is neither detached nor disposed. The next add then sees an empty list and calls InitializeWatcher, which overwrites Watcher with a new instance. The old one is simply lost and never disposed.

The fix is to make Watcher the single source of truth for "a watcher is running". Then the code has to keep that field honest. The add accessor starts a watcher when Watcher is null rather than when the list is empty. One subscriber after another still reuses the running watcher, because Watcher stays non-null once a start has succeeded. The remove accessor can stay as it is. Stopping when the list becomes empty is still the right trigger, and its existing comment about handlers that were never added remains true.

Making Watcher trustworthy means InitializeWatcher must not assign the field until the watcher has actually started. I build the watcher in a local variable and assign Watcher only after Start returns. On failure I release that local and leave Watcher null. The old catch block called StopWatcher, which only worked because the half-built instance had already been published to the static field. With the local, the failure path no longer needs to go through the field at all.

For releasing a watcher, both the failure path of InitializeWatcher and StopWatcher need the same three steps: stop, detach, dispose. I put these in one small private helper that takes the watcher as a parameter. Stop goes in a try whose catch logs, and the detach and Dispose go in a finally. That way a failing Stop no longer prevents the handler from being detached or the object from being disposed. I log in the same style as the existing catch blocks, using LOG.Error with the exception message. The helper is called under the lock in every case, as InitializeWatcher and StopWatcher were before.

StopWatcher itself becomes short. It copies Watcher into a local, sets the field to null first, and then releases the local if there was one. Clearing the field before the release is what guarantees the next add starts a fresh watcher. Even if Dispose threw, no stale reference would remain to block a restart or to be overwritten and leaked. Calling StopWatcher repeatedly still has no effect, because the second call finds null.

I considered a narrower fix: keep the list-empty test in the add accessor and only make StopWatcher robust. That leaves the retry problem untouched, and the retry problem is the one that silently loses every event. I also considered retrying inside InitializeWatcher in a loop or on a timer. That would hold lockObject while waiting and introduce background work this class has never had. Retrying on the next subscription is the behaviour the subscriber-driven design already suggests. A further option was to handle the watcher's Stopped notification and restart from there. That changes when the class does work and risks restart loops, so it stays out of this change.

The caller-visible differences are deliberate. A subscription made while no watcher is running now attempts a start even if others are already subscribed. An unsubscribe whose Stop fails now logs the error and returns normally instead of throwing. The existing test pattern of adding a handler and then removing it keeps working unchanged. On a machine where the WMI class is missing, the add logs a start failure as before, and the remove now finds Watcher null and does nothing.

Some edge cases stay as they are. Adding a null handler to an empty list still starts a watcher while the list stays null, exactly as it did before. That watcher is now reused by the next real subscriber instead of being overwritten, which removes another small leak. WmiEventHandler still copies the delegate before invoking it, and its finally still disposes each arrived event. A late callback from a watcher that has just been released finds whatever the list holds at that moment, as it does today. The header comment describes the old rule, "the first add starts it", so it and the comment on the Watcher field need updating to say that Watcher is set only after a successful start and that a failed start is retried by the next add.

A test should pin down three things. Subscribing and unsubscribing on a machine where the query cannot start must not throw. Unsubscribing must leave the monitor able to start again on the next subscription. After a failed start, a second subscription must attempt the start again. The last point is hard to exercise against real WMI without a seam, so it may have to be checked manually by subscribing before the provider is ready. The symmetric add-then-remove case can be tested directly in the existing device information tests.

@@ -1,9 +1,10 @@
 /*
  * Watches the local machine's root\WMI namespace for BIOS event instances and republishes each one
- * as a typed .NET event. The watcher exists only while someone is subscribed. The first add starts
- * it through InitializeWatcher, and the remove that leaves no subscribers tears it down through
- * StopWatcher. Both run under one static lock, so concurrent subscriptions cannot start or stop it
- * twice. WmiEventHandler parses each arrived WMI event into BiosWmiEventArgs and calls the current
+ * as a typed .NET event. The watcher exists only while someone is subscribed. An add that finds no
+ * running watcher starts it through InitializeWatcher, so a start that failed is tried again by the
+ * next subscriber, and the remove that leaves no subscribers tears it down through StopWatcher.
+ * Both run under one static lock, so concurrent subscriptions cannot start or stop it twice.
+ * WmiEventHandler parses each arrived WMI event into BiosWmiEventArgs and calls the current
  * subscribers on the watcher's callback thread.
  */
 using System;
@@ -17,8 +18,9 @@
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(BiosEventMonitor));
         /// <summary>
-        /// Null whenever no watcher is running, which lets StopWatcher be called repeatedly without
-        /// effect.
+        /// Set only once a watcher has started successfully and null otherwise, including after a
+        /// failed start, so a null value always means no watcher is delivering events and
+        /// StopWatcher can be called repeatedly without effect.
         /// </summary>
         private static ManagementEventWatcher Watcher = null;
         private const string WMI_QUERY = "select * from HPBIOS_BIOSEvent";
@@ -36,9 +38,11 @@
             {
                 lock (lockObject)
                 {
-                    // Starting only when the list is empty means a second subscriber reuses the
-                    // running watcher instead of opening another.
-                    if (_BiosConfigurationChangeEvent == null)
+                    // Starting only when no watcher is running means a second subscriber reuses
+                    // the running watcher instead of opening another, while a start that failed
+                    // for an earlier subscriber is tried again rather than left failed for as
+                    // long as anyone stays subscribed.
+                    if (Watcher == null)
                         InitializeWatcher();
                     _BiosConfigurationChangeEvent += value;
                 }
@@ -107,22 +111,27 @@
         private static void InitializeWatcher()
         {
 
+            ManagementEventWatcher watcher = null;
             try
             {
 
                 ManagementScope scope = new ManagementScope(String.Format(@"\\{0}\root\WMI", "localhost"), null);
                 scope.Connect();
-                Watcher = new ManagementEventWatcher(scope, new EventQuery(WMI_QUERY));
+                watcher = new ManagementEventWatcher(scope, new EventQuery(WMI_QUERY));
 
-                Watcher.EventArrived += new EventArrivedEventHandler(WmiEventHandler);
-                Watcher.Start();
+                watcher.EventArrived += new EventArrivedEventHandler(WmiEventHandler);
+                watcher.Start();
+                // Published only after Start succeeds, so a failed attempt never leaves a
+                // half-built watcher behind for the next subscriber to mistake for a running one.
+                Watcher = watcher;
             }
             catch (Exception ex)
             {
                 LOG.Error("Exception initializing HPBIOS_BIOSEvent watcher: " + ex.Message);
-                // Releases a watcher that was created before a later step failed, leaving Watcher
-                // null.
-                StopWatcher();
+                // Releases a watcher that was created before a later step failed; Watcher stays
+                // null so the next subscriber tries again.
+                if (watcher != null)
+                    ReleaseWatcher(watcher);
             }
 
 
@@ -130,14 +139,34 @@
 
         private static void StopWatcher()
         {
-            if (Watcher != null)
+            // Watcher is cleared before the release is attempted, so even a failing release
+            // cannot leave a stale reference that would stop the next subscriber from starting a
+            // fresh watcher or be overwritten and leaked by it.
+            ManagementEventWatcher watcher = Watcher;
+            Watcher = null;
+            if (watcher != null)
+                ReleaseWatcher(watcher);
+        }
+
+        private static void ReleaseWatcher(ManagementEventWatcher watcher)
+        {
+            // Each step runs even if Stop throws, so a watcher that fails to stop is still
+            // detached from WmiEventHandler and disposed instead of being left running, and the
+            // failure does not escape to the subscriber that is leaving.
+            try
             {
-                Watcher.Stop();
+                watcher.Stop();
+            }
+            catch (Exception ex)
+            {
+                LOG.Error("Exception stopping BIOS event watcher: " + ex.Message);
+            }
+            finally
+            {
                 // Detaching with a fresh delegate works because delegates compare equal by target
                 // and method.
-                Watcher.EventArrived -= new EventArrivedEventHandler(WmiEventHandler);
-                Watcher.Dispose();
-                Watcher = null;
+                watcher.EventArrived -= new EventArrivedEventHandler(WmiEventHandler);
+                watcher.Dispose();
             }
         }
     }
